Missiles arrive on a fixed five-second beat that is written into the controller. Level designers cannot slow it down, speed it up or make it less predictable. The timer also keeps running while the game is paused: a missile that comes due during a pause appears frozen at the right edge, and a long pause stacks several on top of one another. The spawn interval should be adjustable per scene, optionally varied at random around that value, and counted only during unpaused play. The default should remain one missile every five seconds.

The emission timing lives in the EmitTime coroutine. It loops forever, yields a WaitForSeconds of 5 and then calls RenderBlock. Nothing about that interval can be tuned, and the header comment promises "every 5 seconds" as a fixed fact. The game's own pause flag is not consulted anywhere in the loop. Update skips movement when gameManager._isPaused is true, but the coroutine keeps counting.

The pause seems to be a flag rather than a zeroed time scale. Update checks the flag explicitly, and the comment there says speed is applied per frame, not scaled by time. So WaitForSeconds probably keeps running while paused. During a pause RenderBlock still takes a missile from the pool, places it at screenRightEdge at the character's height and moves it under Active. Update then refuses to move it. After ten seconds of pause, two missiles sit at the same spot. If the character does not move, they overlap exactly, and they all leave together on resume. That is a real gameplay bug hiding behind the missing option.

I want the interval exposed as a public float, emitInterval, defaulting to 5f. I also want a second public float, emitIntervalJitter, defaulting to 0f. Each wait is drawn from emitInterval plus Random.Range(-emitIntervalJitter, emitIntervalJitter). With the defaults that range is 0 to 0, so every wait is exactly 5 seconds as today. Public fields fit the file's style and work with how the scene is built. The host creates the object and attaches the component in code, so defaults apply unless something sets the fields. A designer or that setup code can then change them.

An alternative is to read the interval from gameManager._config next to missileSpeed and missileSprites. That would mean changing the configuration type, which lives elsewhere and may be backed by saved or authored data. I keep the option on the controller itself.

For pause awareness I considered stopping and restarting the coroutine from Update whenever the flag flips. That needs state tracking for the transition and restarts the wait from zero on every resume, which changes the rhythm. Instead, the coroutine counts elapsed time itself. It yields null each frame and adds Time.deltaTime only when gameManager._isPaused is false. When the elapsed time reaches the drawn delay, it calls RenderBlock and draws a fresh delay. A pause therefore freezes the countdown where it is, and play resumes with the remaining time. Using Time.deltaTime means a reduced time scale, if the game ever uses one, still stretches the interval as WaitForSeconds did.

Bounds matter. A zero or negative interval, or jitter larger than the interval, would push the delay to zero or below. The loop would then call RenderBlock over and over without ever yielding and hang the game, creating a new GameObject on every pass once the pool is empty. I guard against this in two spots. A private constant, MinEmitInterval of 0.1f, is the floor inside the helper that draws each delay. OnValidate clamps emitInterval to at least that floor and emitIntervalJitter to at least zero, so the editor cannot hold obviously broken values. The helper's clamp still protects against values set from code at runtime, because OnValidate only runs in the editor.

Changing emitInterval while a wait is in progress does not cut that wait short. The new value is used when the next delay is drawn, and the header comment should make clear that the interval counts unpaused time. The first missile still arrives after one full delay, not at Start, just as the current loop waits before its first RenderBlock. StartCoroutine("EmitTime") in Start stays as it is, since the coroutine keeps its name and signature.

Two examples. With the defaults, the present code spawns at 5, 10 and 15 seconds. The new code does the same when no pause happens, because each drawn delay is 5. Now suppose the player pauses from second 3 to second 13. The present code spawns at 5 and 10 during the pause, both stuck at the right edge, then another at 15 right after resuming. The new code has counted 3 seconds at the pause, holds there, and spawns once at second 15, when 2 more unpaused seconds have passed. With emitInterval 4 and emitIntervalJitter 1, each gap falls somewhere between 3 and 5 seconds of play. With emitInterval 0.5 and emitIntervalJitter 2, the raw draw can be negative, and the helper lifts it to 0.1.

A test should cover the zero-jitter default first: the delay helper returns exactly 5 every time. It should then check that delays with jitter stay within the interval plus or minus the jitter and never fall below 0.1. In a play-mode test, setting the pause flag should hold the pool untouched for longer than the interval. Clearing the flag should produce one missile after the remaining time, not a burst. Also worth checking: OnValidate turns a negative emitInterval into 0.1 and a negative jitter into 0.

@@ -1,6 +1,7 @@
 /*
- * Spawns a missile every 5 seconds at the right screen edge, level with the character, and moves
- * each active one left by its speed every unpaused frame. Missiles live under two child
+ * Spawns a missile at the right screen edge, level with the character, every emitInterval seconds
+ * of unpaused play (5 by default, optionally varied by up to emitIntervalJitter either way), and
+ * moves each active one left by its speed every unpaused frame. Missiles live under two child
  * containers, Active and Inactive; one that passes the left edge by its own width is hidden, loses
  * its collider and returns to Inactive for reuse.
  */
@@ -9,12 +10,25 @@
 
 public class MissileController : MonoBehaviour {
 
+	// Seconds of unpaused play between two missiles.
+	public float emitInterval = 5f;
+	// Each wait is drawn between emitInterval - emitIntervalJitter and emitInterval + emitIntervalJitter.
+	public float emitIntervalJitter = 0f;
+
+	// Lower bound for a single wait, so bad values cannot emit a missile every frame.
+	private const float MinEmitInterval = 0.1f;
+
 	private float screenRightEdge;
 	private float screenLeftEdge;
 
 	private GameObject activeBlock;
 	private GameObject inactiveBlock;
 	private PlaygroundConfigurationManager gameManager;
+
+	void OnValidate() {
+		emitInterval = Mathf.Max (emitInterval, MinEmitInterval);
+		emitIntervalJitter = Mathf.Max (emitIntervalJitter, 0f);
+	}
 
 	void Awake() {
 		activeBlock = new GameObject ("Active");
@@ -82,8 +96,22 @@
 
 	private IEnumerator EmitTime() {
 		while (true) {
-			yield return new WaitForSeconds (5);
+			// The countdown only advances while the game is not paused, so no missile is
+			// emitted during a pause and the remaining time carries over on resume.
+			float wait = NextEmitDelay ();
+			float elapsed = 0f;
+			while (elapsed < wait) {
+				yield return null;
+				if (!gameManager._isPaused) {
+					elapsed += Time.deltaTime;
+				}
+			}
 			RenderBlock ();
 		}
 	}
+
+	private float NextEmitDelay() {
+		float delay = emitInterval + Random.Range (-emitIntervalJitter, emitIntervalJitter);
+		return Mathf.Max (delay, MinEmitInterval);
+	}
 }
